Project operations work on one project at a time. Someone who picks several projects and wants to end, reopen or delete them needs a separate request for each, and through a remoting proxy every one is its own round trip. Let callers end or reopen, check for use elsewhere, and delete a whole selection in one request, and tell them which projects were not updated, are in use, or were kept. Deleting a selection must leave projects that other tables still use, and must refuse a selection whose track ids do not match up in number. Single-project calls must behave as they do today.

The class is a facade over Projects, and its header states the pattern: a method builds one Projects, makes exactly one call on it and disposes it in a finally block. For projects, that means one id per request. Update_IsProjectEnded takes a single proId, Exists_Project_InOtherTable takes a single proId, and Delete_Project takes one proId with one trackId. Nothing here accepts a selection, so ending ten projects takes ten requests.

That matters more here than in an ordinary class, because it derives from MarshalByRefObject so that it can be called through a remoting proxy. When it is used that way, a loop in the caller crosses the boundary once per project, and for deletion twice, since the use check and the delete are separate methods. Moving the loop behind the facade turns that into one crossing for the whole selection.

Three operations belong together for a selection: ending or reopening, finding out which projects are in use, and deleting. I give the first and the last an overload under the existing name, because they do the same thing to more projects. The use check gets a name of its own, Get_ProIds_InOtherTable, since an Exists_ method that returns an array of ids would read badly. The int and int[] parameters keep overload resolution clear, so a call with a single id still binds to the method it binds to now.

The return value needs some thought. A single bool for a whole selection would say that something went wrong without saying where. I return the ids that need attention instead: those not updated, those in use, those kept. An empty array then means that nothing is left to deal with. An int array also travels over remoting without any new serialisable type, which a richer result object would need.

Inside the loops I call the existing single-project methods rather than opening one Projects and reusing it. Reuse would save some construction, but whether Projects tolerates several calls before disposal would still have to be checked, and the header commits to one call per object. Going through the single methods keeps each object's lifetime exactly as it is today, including its release when a call throws.

Deletion is the one place where the selection does more than repeat the single call. The single Delete_Project passes proId and trackId straight on, and its comment says that they are not checked. The project form asks Exists_Project_InOtherTable itself before it deletes. For a selection, that check has to sit inside the loop, or the caller would again need a pass of its own. The check comes first and the condition short-circuits, so a project in use never reaches the delete. I extend the comment in the single method so that nobody assumes it has gained the check as well.

Take a deletion of projects 11, 12 and 13 with track ids "a", "b" and "c", where other tables use 12 and "c" is stale. Today the caller makes three Delete_Project calls, and the one for 12 goes to Projects with no use check unless the caller made it first. With the new overload, 11 is deleted, 12 is skipped before any delete is tried, and 13 is refused because Delete_Project returns false for a stale track id, which is what the existing tests expect. The result is an array holding 12 and 13. To learn the reason for each, the caller can pass those two to Get_ProIds_InOtherTable and get 12 back.

Ending is simpler. For projects 21 and 22 with the same dates, status and editor, two calls today give two bools, say true and false. The new overload runs the same two calls in the same order and returns an array with only 22 in it. A false probably means that no row was updated, but I take it as Projects gives it and do not interpret it further. Reopening needs nothing extra, because isProjectEnded is passed through either way.

Track ids arrive as a second array, matched to the ids by position. If the lengths differ, some project would have no track id, or a track id would belong to nothing, and either suggests that the selection was built wrongly. I throw an ArgumentException before the first delete, so such a request changes nothing. Stopping at the shorter length would delete part of a selection that is already suspect.

There is no transaction around the loop. If the third update throws, the first two stand and the exception reaches the caller without a list. Giving all or nothing would need support in Projects, and I would not hide that limit, so the header says it. Someone who hits this can reload and repeat for the rest. A related gap is that a project could come into use between the check and the delete, which is equally possible for a caller that makes the two calls itself.

An empty selection returns an empty array and touches nothing. A repeated id is processed twice, and for deletion the second attempt would probably fail and list an already deleted project as kept. A selection taken from a list should not contain repeats, so I leave it to the caller to pass distinct ids. The header also needs rewording, because its claims that every method makes exactly one call, and that the rest return what Projects returns, would no longer hold for the array methods. The lists I build need System.Collections.Generic.

Tests should pin the delete with one free project, one in use and one with a stale track id: only the first goes, and the other two come back in the order given. Another should pass two ids with one track id, expect the ArgumentException, and confirm that both projects still exist. For ending, I would end two projects together and expect an empty array. An empty selection should yield an empty array from all three.

@@ -1,13 +1,17 @@
 /*
  * Routes project, project status and customer operations to a Projects data access object. These
  * cover status lookups and updates, existence checks, searches, acceptance updates, deletion and
- * full project updates. Every method constructs a new Projects, makes exactly one call on it and
- * disposes it in a finally block. Each call is therefore independent, and an exception still
+ * full project updates. Every such method constructs a new Projects, makes exactly one call on it
+ * and disposes it in a finally block. Each call is therefore independent, and an exception still
  * releases the object before it propagates. Methods that take a DsProject and return void hand the
- * caller's object straight to Projects, while the rest return what Projects returns. Deriving from
- * MarshalByRefObject lets the class be called through a remoting proxy.
+ * caller's object straight to Projects, while the rest return what Projects returns. The methods
+ * that take an array of proIds are the exception. They run the single project methods once per id
+ * and return the ids that need the caller's attention. Nothing ties those calls together, so an
+ * exception part way leaves the earlier projects changed. Deriving from MarshalByRefObject lets
+ * the class be called through a remoting proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using TalbeFen.Common;
 using TalbeFen.DataAccess;
@@ -31,6 +35,22 @@
                 ((IDisposable)project).Dispose();
             }
         }
+        // Ends or reopens several projects with the same dates, status and editor, in the order
+        // given. The ids whose update returned false come back, so an empty array means that every
+        // update went through.
+        public int[] Update_IsProjectEnded(int[] proIds, bool isProjectEnded, DateTime completeDate,
+            DateTime projectEndedDate, int statusId, int editBy)
+        {
+            List<int> notUpdated = new List<int>();
+            foreach (int proId in proIds)
+            {
+                if (!this.Update_IsProjectEnded(proId, isProjectEnded, completeDate, projectEndedDate, statusId, editBy))
+                {
+                    notUpdated.Add(proId);
+                }
+            }
+            return notUpdated.ToArray();
+        }
         public bool Update_IsProjectEnded(int proId, bool isProjectEnded, DateTime completeDate,
             DateTime projectEndedDate, int statusId, int editBy)
         {
@@ -73,6 +93,19 @@
             {
                 ((IDisposable)project).Dispose();
             }
+        }
+        // Returns those of the given projects that other tables still use, in the order given.
+        public int[] Get_ProIds_InOtherTable(int[] proIds)
+        {
+            List<int> inUse = new List<int>();
+            foreach (int proId in proIds)
+            {
+                if (this.Exists_Project_InOtherTable(proId))
+                {
+                    inUse.Add(proId);
+                }
+            }
+            return inUse.ToArray();
         }
         public bool Exists_Project_InOtherTable(int proId)
         {
@@ -278,13 +311,36 @@
 			try
 			{
 				// The bool from Delete_Project is returned as Projects gives it. proId and trackId
-				// are not checked here.
+				// are not checked here. Use by other tables is checked only by the method that
+				// deletes several projects.
 				return project.Delete_Project(proId , trackId);
 			}
 			finally
 			{
 				((IDisposable)project).Dispose();
 			}
+		}
+
+		// Deletes several projects in one request, where trackIds[i] belongs to proIds[i]. A project
+		// that other tables still use is left alone, and so is one that Delete_Project refuses. The
+		// ids of the projects that were kept come back in the order given.
+		public int[] Delete_Project(int[] proIds , string[] trackIds)
+		{
+			if (proIds.Length != trackIds.Length)
+			{
+				throw new ArgumentException("Each project to delete needs its own track id." , "trackIds");
+			}
+
+			List<int> kept = new List<int>();
+			for (int i = 0; i < proIds.Length; i++)
+			{
+				// The use check comes first, so no delete is tried on a project in use.
+				if (this.Exists_Project_InOtherTable(proIds[i]) || !this.Delete_Project(proIds[i] , trackIds[i]))
+				{
+					kept.Add(proIds[i]);
+				}
+			}
+			return kept.ToArray();
 		}
 
 		public void Update(DsProject dsProject)
